The port list on the OPTAT page is read once, when the page loads. A serial adapter plugged in or removed while the page is open goes unnoticed, ports appear in whatever order the system reports them, repeats included, and the code never highlights the port already stored.

While the page is open, the list should follow the machine within a couple of seconds without disturbing the current pick. Each port should appear once, COM3 before COM10, with the stored port selected whenever it turns up. If a background refresh fails, log it once and stop refreshing until the page loads again.

The list is filled in one spot. `AddOPTAT_Loaded` binds the shared state and calls `GetPorts`, which clears `lstPorts`, asks `SerialPort.GetPortNames` for the names and adds each one as it comes. Nothing else shown in that flow reads the ports again, so the list is a snapshot of the moment the page loaded. This page is where someone picks a port for a device, which makes it exactly the place where they are likely to plug in a cable and expect to see it.

Two smaller faults sit in the same method. The names go in exactly as the call returns them, and that call promises no order, so COM10 can sit above COM3 and a name returned twice is shown twice. And after the refill nothing sets a selection, although `ATBSelectedPort` may already hold a pick. Unless the markup binds the selected item, which I still have to check, a user who returns to the page sees no highlight and cannot tell what is stored.

Framework serial port support has no event for ports arriving or leaving. The alternatives are hooking device-change window messages, which needs a window handle that a user control has to go and find, or a refresh button, which means touching the markup and leaves the work to the user. A `DispatcherTimer` is the modest answer: it ticks on the UI thread, so `GetPorts` can touch `lstPorts` directly, and two seconds is quick enough for someone plugging in a cable. Reading the names does not open any port.

Polling rules out the present clear-and-refill approach. Clearing every two seconds would drop the highlight and probably the scroll position each time. So `GetPorts` has to merge: remove the entries that are no longer reported, walking backwards so the indexes stay valid, then walk the wanted names and insert each one that is not already at its position. When nothing has changed, neither loop touches the list. The clear moves to the load handler, where a full rebuild is right, because the stored port may have changed while the page was away.

The merge only works if the entries that survive are in the same relative order as the new names. That needs a total order, not just a pleasant one. I sort by the name without its trailing digits, then by length, then ordinally. For names with the same prefix and no leading zeros, length followed by ordinal comparison is numeric order, so there is no number to parse and nothing to overflow. The last key separates names that differ only in case, so the result never depends on the order the system happened to return. `Distinct` removes exact repeats first, which also matters because two equal strings in a list box are awkward to select apart.

Take a machine that reports COM10, COM3, COM3 while COM3 is stored. The present lines show COM10, COM3, COM3 in that order and select nothing. With the new lines the list reads COM3, COM10, and COM3 is selected as it is inserted.

Now suppose the page stays open, the COM3 adapter is pulled and another appears as COM4. Today the list does not move. With the merge, the next tick finds COM4 and COM10, removes COM3, leaves COM10 alone and inserts COM4 at the top. Removing the selected entry raises the selection handler with nothing selected, and its count check means `ATBSelectedPort` keeps COM3. When the adapter returns, COM3 is inserted at the top and selected again, provided the user has not picked something else meanwhile. I want the comment in that handler to say this, since the reselection now leans on it.

I tie reselection to the insertion of the stored port rather than checking on every tick. Otherwise a user who deliberately clears the highlight would see it jump back two seconds later. The extra condition that nothing is selected protects a newer choice. Selecting the entry runs the selection handler, which writes the same name back, so the stored value does not change.

The timer needs an end as well as a beginning. A started `DispatcherTimer` is held by its dispatcher, and through the tick handler it would keep the control alive, so `Unloaded` stops it and each load starts it again. Loading twice in a row is harmless, since starting a running timer does nothing. The tick follows the catch-and-log habit of the other handlers, but it also stops the timer, because a lasting failure would otherwise write an error every two seconds. If the first read at load fails, the timer is never started and the error is logged as it is now.

For the rest of the program little moves. The wizard reaches this page through the `AddOPTAT` step when the fifth template is chosen, and the class name and its parameterless constructor stay as they are. The selected value is still the plain port name. If the markup does bind the selected item two-way, an unplugged port could clear the stored value through the binding, so that is the one thing to confirm beforehand.

A test should pin down the ordering and the merge. COM10, COM3, COM3 must give COM3, COM10; an unchanged second read must leave both the entries and the selection alone; a vanished port must leave `ATBSelectedPort` intact and be selected again on return, but not when another port has been chosen since. It is also worth checking that no tick arrives after the control is unloaded, and that a failing read during a tick is logged once. `GetPorts` calls the system directly, so without a seam these are manual checks with a removable adapter.

@@ -1,13 +1,17 @@
 /*
  * Lists the serial port names found on the machine and stores the user's pick as ATBSelectedPort
  * in the shared wizard state. It also opens a modal port settings window. The constructor wires
- * the load and selection handlers. Loaded binds the control to the shared state and refills the
- * list. Exceptions in each handler are logged, not rethrown.
+ * the load, unload, selection and timer handlers. Loaded binds the control to the shared state,
+ * refills the list and starts a timer that keeps the list in step with the machine until the
+ * control is unloaded. Exceptions in each handler are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Fenvato.PrintManager.Logging;
 
 namespace WizardApplication
@@ -19,12 +23,17 @@
     {
         private static readonly ILogger _logger = new Fenvato.PrintManager.Logging.Log4NetLoggingService().GetLogger("PMServiceLog");
 
+        // Runs only while the control is loaded.
+        private readonly DispatcherTimer _portTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(2) };
+
         public AddOPTAT()
         {
             try
             {
                 InitializeComponent();
                 this.Loaded += new RoutedEventHandler(AddOPTAT_Loaded);
+                this.Unloaded += new RoutedEventHandler(AddOPTAT_Unloaded);
+                _portTimer.Tick += new EventHandler(portTimer_Tick);
                 lstPorts.SelectionChanged += new SelectionChangedEventHandler(lstPorts_SelectionChanged);
             }
             catch (Exception ex)
@@ -40,7 +49,8 @@
                 if (((ListBox)sender).SelectedItems.Count > 0)
                 {
                     // Only the first selected port is kept. A cleared selection leaves the
-                    // previously stored port unchanged.
+                    // previously stored port unchanged, so a port that is unplugged can be
+                    // selected again by GetPorts when it returns.
                     Classes.MainView.GetInstance.AggregateWizardSteps.ATBSelectedPort = ((ListBox)sender).SelectedItems[0].ToString();
                 }
             }
@@ -56,7 +66,10 @@
             {
                 this.DataContext = Classes.MainView.GetInstance.AggregateWizardSteps;
 
+                // Cleared so that the selection is rebuilt from the stored port on every load.
+                lstPorts.Items.Clear();
                 GetPorts();
+                _portTimer.Start();
             }
             catch (Exception ex)
             {
@@ -64,18 +77,53 @@
             }
         }
 
+        private void AddOPTAT_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would go on polling and keep this control alive.
+            _portTimer.Stop();
+        }
+
+        private void portTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                GetPorts();
+            }
+            catch (Exception ex)
+            {
+                // Stopped so that a lasting failure is logged once, not on every tick.
+                _portTimer.Stop();
+                _logger.Error("Error in WizardApplication AddOPTAT - portTimer_Tick() method as ", ex);
+            }
+        }
+
         private void GetPorts()
         {
+            // Same prefix: the shorter name has the lower number, so COM3 comes before COM10.
+            // The last key makes the order total, which the merge below relies on.
+            char[] digits = "0123456789".ToCharArray();
+            List<string> ports = SerialPort.GetPortNames().Distinct()
+                .OrderBy(p => p.TrimEnd(digits), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.Length)
+                .ThenBy(p => p, StringComparer.Ordinal)
+                .ToList();
+            object storedPort = Classes.MainView.GetInstance.AggregateWizardSteps.ATBSelectedPort;
 
-            // Cleared so a reload does not duplicate entries. With no ports present the list
-            // simply stays empty.
-            lstPorts.Items.Clear();
-            string[] ports = SerialPort.GetPortNames();
-            // Display the list of com ports.
-            foreach (var com in ports)
+            // Merged in place so that entries still present keep their selection.
+            for (int i = lstPorts.Items.Count - 1; i >= 0; i--)
             {
+                if (!ports.Contains((string)lstPorts.Items[i]))
+                    lstPorts.Items.RemoveAt(i);
+            }
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (i < lstPorts.Items.Count && (string)lstPorts.Items[i] == ports[i])
+                    continue;
 
-                lstPorts.Items.Add(com);
+                lstPorts.Items.Insert(i, ports[i]);
+                // Only on arrival, so a selection cleared by the user is not forced back.
+                if (lstPorts.SelectedItem == null && ports[i].Equals(storedPort))
+                    lstPorts.SelectedItem = ports[i];
             }
         }
 
